Choosing an operation's success response costs more than it should. Generation does it for each operation in a definition, yet every call searches for the `default` response even when a 2xx one exists, and sorts the candidates only to keep the lowest. Large definitions pay for this repeatedly.

We want `GetSuccessResponse` to look through the responses once, without sorting or building intermediate sequences. It must pick exactly the same response as today in every case. If the responses were never set, it should still fail with an argument-null error, but one that names `Responses`.

`GetSuccessResponse` is a single LINQ chain: filter `Responses` to keys starting with '2', substitute the `default` entry if nothing is left, order by key, take the first pair and return its `Value`. It reads well, but it does far more work than the question needs. The question is only "which is the lowest 2xx key, and failing that, is there a default".

The first waste is easy to miss. The argument to `DefaultIfEmpty` is an ordinary expression, so `Responses.FirstOrDefault(r => r.Key == DefaultResponseLabel)` runs before the chain is enumerated, whether or not its result is needed. An operation that declares a 200 still gets a search for `default`, and when that key is absent the search visits every entry. The second waste is the `OrderBy`: it exists only to feed `FirstOrDefault`, so ordering machinery and, depending on the runtime, a buffer and a full sort are spent on finding a minimum. On top of that come the iterator objects for each stage.

None of this is large for one operation, since response maps are usually small. What makes it worth fixing is the multiplication: the method builder calls `GetSuccessResponse` while it turns an operation into a method, so the cost probably recurs for every operation in a definition, and big definitions have many. I have no measurement, so I claim only what follows from the code: fewer enumerations, no sort and fewer short-lived objects.

The replacement is one `foreach` over `Responses` that carries three locals: the best 2xx key so far, its response, and the `default` response if it turns up. Take keys 404, 201 and 200. Today the search for `default` walks all three and finds nothing, then the filter walks them again, 201 and 200 get ordered, and the value under 200 comes back. With the loop, 404 matches neither branch, 201 becomes the current best, 200 compares lower and replaces it, and the value under 200 comes back after one walk. With keys 404 and `default`, today's filter yields nothing and the substituted pair is returned; the loop ends with no success key and returns the remembered default.

I considered keeping LINQ and only trimming it, for instance by using `Aggregate` for the minimum and doing the `default` lookup afterwards. That removes the sort but still needs a second look at the dictionary when no 2xx key exists, and it is harder to read than a loop. `TryGetValue` for the default is also tempting, but `Responses` is an `IDictionary` with a public setter, so a dictionary with a case-insensitive comparer could match `Default` where `==` does not. Comparing the key with `==` inside the loop keeps the present matching rule and costs no additional pass.

The comparison between keys needs care. `OrderBy(r => r.Key)` uses the default string comparer, which is culture-sensitive, not ordinal. For plain numeric codes the two agree, but keys such as `2XX` and `2xx` can order differently. An ordinal compare would be cheaper, yet it could change which response wins, so I use `Comparer<string>.Default`. It only runs when a second 2xx key appears, which keeps its price small. The sort is also stable, so between keys that compare as equal the earlier one wins today; a strict less-than in the loop preserves that.

Whether a 2xx entry was found must be judged by its key, not by its response. If 200 is present with a null value, the present code returns null, because the pair exists and `DefaultIfEmpty` does not step in. Testing the response for null at the end would wrongly fall through to `default`. Hence the separate `successCode` local, and the final choice depends on it alone. I also do not stop early on seeing 200: a key like `2` or `20` would sort before it, and nothing here restricts the keys to valid status codes.

The other behaviour to watch is a null `Responses`. At present the LINQ operator throws `ArgumentNullException` for its own `source` parameter; a bare `foreach` would turn that into a `NullReferenceException`. An explicit check keeps the exception type, and naming `Responses` tells the reader what was forgotten, which `source` does not. That name in the message is the only difference a caller can notice. It needs `using System`, while `System.Linq` is no longer used and goes.

The test for a success key moves into a small private helper with a named prefix character, so the loop reads as the rule it implements. The present filter checks both `IsNullOrEmpty` and `Length > 0`; the second follows from the first, so the helper keeps just one. The comments need to follow too: the explanation in the method should describe the pass and the reason for the comparer, and the documentation should state the `default` fallback and the exception.

Tests should pin the selection rule, not the speed. Useful cases are 404, 201, 200 in that order giving 200; 200 beside `default` giving 200 whichever comes first; 404 with `default` giving the default; 404 alone and an empty map giving null; a null response under 200 beside a non-null `default` giving null; and unset responses throwing `ArgumentNullException` with `Responses` as the parameter name.

@@ -2,12 +2,13 @@
  * Holds the fields shared by Swagger operations as read from a definition, and picks an
  * operation's success response. The operationId setter passes the name through ToSafeName as it is
  * assigned, and falls back to an empty string when the regex times out. GetSuccessResponse reads
- * only Responses, so Responses must be set before it is called.
+ * only Responses, and goes through it once, as it is called for each operation of a definition.
+ * Responses must be set before it is called.
  */
 using Newtonsoft.Json;
 using SourceCode.SmartObjects.Services.Endpoints.Rest.Extensions;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace SourceCode.SmartObjects.Services.Endpoints.Rest.Generator.Descriptors
@@ -23,6 +24,11 @@
         /// Response key used when an operation declares no 2xx status code.
         /// </summary>
         private const string DefaultResponseLabel = "default";
+
+        /// <summary>
+        /// First character of every response key that counts as a success status code.
+        /// </summary>
+        private const char SuccessCodePrefix = '2';
 
         public SwaggerBaseOperation()
         {
@@ -79,18 +85,53 @@
         /// <summary>
         /// Returns the success response of the operation.
         /// </summary>
-        /// <returns>Success response, otherwise null</returns>
+        /// <returns>
+        /// Response under the lowest 2xx key, or the 'default' response if there is no such key,
+        /// otherwise null
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Responses has not been set.</exception>
         public SwaggerResponse GetSuccessResponse()
         {
-            // Takes every response whose code starts with '2', or the 'default' response if there
-            // are none, and returns the value under the lowest key. For example, keys 404, 201 and
-            // 200 give 200, and keys 404 and default give default. Key 404 alone gives an empty
-            // pair whose Value is null.
-            return Responses.Where(r => !string.IsNullOrEmpty(r.Key) && r.Key.Length > 0 && r.Key[0] == '2')
-                .DefaultIfEmpty(Responses.FirstOrDefault(r => r.Key == DefaultResponseLabel))
-                .OrderBy(r => r.Key)
-                .FirstOrDefault()
-                .Value;
+            if (Responses == null)
+            {
+                throw new ArgumentNullException(nameof(Responses));
+            }
+
+            // One pass keeps the lowest key that starts with '2' and remembers the 'default'
+            // response in case there is none. For example, keys 404, 201 and 200 give 200, and
+            // keys 404 and default give default. Key 404 alone gives null.
+            string successCode = null;
+            SwaggerResponse successResponse = null;
+            SwaggerResponse defaultResponse = null;
+
+            foreach (var response in Responses)
+            {
+                if (IsSuccessCode(response.Key))
+                {
+                    // The default comparer is culture-sensitive, so keys such as 2XX and 2xx may
+                    // order differently under an ordinal comparison.
+                    if (successCode == null || Comparer<string>.Default.Compare(response.Key, successCode) < 0)
+                    {
+                        successCode = response.Key;
+                        successResponse = response.Value;
+                    }
+                }
+                else if (response.Key == DefaultResponseLabel)
+                {
+                    defaultResponse = response.Value;
+                }
+            }
+
+            // Decided by the key, because a declared success response may itself be null.
+            return successCode != null ? successResponse : defaultResponse;
+        }
+
+        /// <summary>
+        /// Tells whether a response key stands for a success status code.
+        /// </summary>
+        private static bool IsSuccessCode(string code)
+        {
+            return !string.IsNullOrEmpty(code) && code[0] == SuccessCodePrefix;
         }
     }
 }
